The pet preview can only be turned with a finger. In the editor, or on any machine with just a mouse, pressing the panel and dragging does nothing, so the pet cannot be looked at from the side there. Dragging with the mouse should turn the pet the same way and by the same amount as a finger does, and finger dragging should stay as it is.

Everything that turns the pet in Update sits under the test Input.touchCount > 0. With a mouse that count is normally zero, so a press on the panel sets onPointerDown and then nothing happens for as long as it is held. OnPointerDown has the matching gap: its loop only looks through Input.touches for one in the Began phase, so a mouse press leaves touchId at -1 and records no start position. The panel knows it is pressed but has nothing to follow.

The state for telling the two cases apart is already there. A press begun by a finger has that finger's id in touchId, and -1 means no touch began it. So when no touch is on the screen and touchId is -1, Update can follow Input.mousePosition, and I need no extra flag that OnPointerUp would have to clear. I prefer this to handling drag events, which would bring in a second way of measuring movement next to lastPosition. GetDelta already measures from lastPosition and moves it forward, so the mouse can go through it directly. The step that adds to rotationAngle.x and sets the rotation moves into a small private method used by both paths. That matters because the sensitivity is applied twice, once in GetDelta and once when the angle is added; a separate mouse formula could easily apply it only once and drift from the finger behaviour.

Take a mouse press at (100, 200) moved to (110, 200), with the sensitivity at 1. Today the touch count is 0, the block is skipped and the angle stays where it was. With the new branch the delta is 10 in x, the angle grows by 10 degrees, and lastPosition becomes (110, 200), so the next frame without movement adds nothing. At a sensitivity of 2 the same move adds 40 degrees, exactly as the existing comment states for a finger.

The start position has to be stored at the press, otherwise the first reading would be measured from a stale or zero point and the pet would jump. I read it from Input.mousePosition, the same source Update uses, so a press without movement gives no turn. If a finger rests on the screen during a mouse drag, the touch branch runs and finds no finger with id -1, so the pet waits; once the finger is gone, the mouse movement made meanwhile is applied in one step. Any mouse button that begins a press on the panel will turn the pet; I see no need to single one out.

Callers are not affected: PanelPetTame still only assigns CurrentPet, and the component is created as before. The comment at the top says such a press never turns the pet, so it has to change too. A test should pin down that a mouse press alone leaves the angle unchanged, that a 10-pixel drag adds 10 degrees at sensitivity 1, that a second drag continues from that angle, and that a finger drag gives the same results as now.

@@ -1,10 +1,10 @@
 /*
  * While a press on the panel is held, turns CurrentPet about the vertical axis by the sideways
- * movement of the finger that began the press. OnPointerDown records that finger's id and start
+ * movement of the finger or mouse that began the press. OnPointerDown records a finger's id and the start
  * position. Update then reads each new position through GetTouchDelta and GetDelta, which measure
  * from lastPosition and move it forward. OnPointerUp clears this shared state, so the next press
  * starts fresh. A press that begins with no touch in the Began phase leaves touchId at -1, so no
- * touch matches and the pet does not turn.
+ * touch matches; it follows the mouse instead, in frames where no touch is on the screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,15 +39,29 @@
                 {
                     Debug.Log($"{lastPosition} {Input.GetTouch(Input.touchCount - 1).position}");
 
-                    Vector2 delta = GetTouchDelta();
-
-                    // The sensitivity was already applied in GetDelta, so a 10-pixel move at
-                    // sensitivity 1 adds 10 degrees, and at 2 it adds 40.
-                    rotationAngle.x += delta.x * rotationSensitivity;
-                    CurrentPet.rotation = Quaternion.AngleAxis(rotationAngle.x, -Vector3.up);
+                    Turn(GetTouchDelta());
                 }
             }
+            else if (touchId == -1)
+            {
+                // No finger began this press and none is on the screen, so the mouse is followed.
+                Vector2 mousePosition = Input.mousePosition;
+
+                if (lastPosition != mousePosition)
+                    Turn(GetDelta(mousePosition));
+            }
         }
+    }
+
+    /// <summary>
+    /// Adds the sideways part of delta to the accumulated angle and applies it to CurrentPet.
+    /// </summary>
+    private void Turn(Vector2 delta)
+    {
+        // The sensitivity was already applied in GetDelta, so a 10-pixel move at
+        // sensitivity 1 adds 10 degrees, and at 2 it adds 40.
+        rotationAngle.x += delta.x * rotationSensitivity;
+        CurrentPet.rotation = Quaternion.AngleAxis(rotationAngle.x, -Vector3.up);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -70,6 +84,10 @@
                 break;
             }
         }
+
+        // Without such a touch the press is taken as a mouse press and measured from the cursor.
+        if (touchId == -1)
+            lastPosition = Input.mousePosition;
     }
 
     public void OnPointerUp(PointerEventData eventData)
